The equality operators for CompanyLong each repeat the same same-instance and null checks before deferring to Equals. The two mixed-type overloads are mirror copies of each other. Equals(object) also repeats the same-instance shortcut that the typed Equals already performs. That is a lot of near-identical code to keep in step, and a fix made in one copy can easily miss the others. The equality code should be reduced to a single path per kind of comparison. Every comparison must keep its current result, including nulls, the same instance and mismatched runtime types.

Today the typed Equals(CompanyLong) starts with a ReferenceEquals check for the same instance and then an `other == null` check. Equals(object) repeats the same-instance check, adds a null check and the exact GetType comparison, and then casts to the typed Equals. On top of that, each of the three == overloads opens with ReferenceEquals(obj1, obj2), then a pair of null checks, then an Equals call. So the "same instance is equal, one null is unequal" rule appears five times. The two mixed overloads differ only in which operand they call Equals on.

The operator taking two CompanyLong operands does not need its own copy of the rule, because the typed Equals already returns true for the same instance and false for a null argument. Only a null left operand has to be handled before the call. I will shrink it so that a null obj1 gives whether obj2 is also null, and everything else goes to obj1.Equals(obj2). I keep the call on the typed overload on purpose. Routing it through a shared helper that takes object would bind to Equals(object) and its exact type check, and that would change the result for two differently typed subclass instances compared as CompanyLong.

That change has one knock-on effect. Equals(CompanyLong) checks `other == null`, and with both operands typed CompanyLong that binds to operator ==(CompanyLong, CompanyLong). Under the present operator the check never re-enters Equals. Under the shrunk operator a non-null `other` would be handed back to other.Equals(null), which ends after one extra level, but that is a pointless round trip. So that null check becomes ReferenceEquals(other, null), matching the same-instance check above it. The existing comment warns against == for the reference check, and it still holds: operator == now hands any non-null left operand back to Equals, so `other == this` would bounce between the two instances forever. I reword the comment to cover both checks.

The two mixed overloads, (CompanyLong, object) and (object, CompanyLong), collapse into one private static helper. It takes the CompanyLong operand and the other operand, does the ReferenceEquals and null checks once, and calls Equals with the other side typed as object. That binding to the Equals(object) override is what both overloads do today. ReferenceEquals and the pair of null checks are symmetric, so passing obj2 first in the (object, CompanyLong) overload gives exactly what its current body gives. The comment about operand order moves onto the helper's callers, and the remark about binding to Equals(object) moves onto the helper itself.

Equals(object) loses its own same-instance shortcut and merges the null and type checks into one condition. When obj is this instance, the types match and the typed Equals returns true on its first line, so the result is unchanged. I keep the comment about the exact runtime type match and add that the same-instance shortcut now lives in the typed Equals.

Some concrete cases. With view non-null and missing null, `view == missing` currently returns false because obj2 is null. Under the new operator obj1 is non-null, so view.Equals(null) runs: ReferenceEquals(null, view) is false, ReferenceEquals(null, null) is true, and it returns false. `missing == missing` gives true both before and after. Comparing view with a string through the (CompanyLong, object) overload currently reaches view.Equals(object), fails the GetType comparison and returns false. The helper follows the same route to the same false. view.Equals(null) through the typed overload now stops at the ReferenceEquals null check instead of going through the operator, and still returns false.

Nothing outside equality moves. GetHashCode, the IObjectBase read-throughs with their discarding setters, and the constructor stay as they are. The != overloads still negate their matching ==, and because overload resolution picks the same operator for each pair of static types as before, they keep their results. Existing callers that compare views with Equals, including against null and against views of other classes, keep getting false where they get false today.

Tests should pin down the operator matrix. That means two nulls, one null on either side for each of the three == overloads, the same instance, two equal distinct instances, and a CompanyLong against a non-CompanyLong object in both operand orders. They should also cover a subclass instance compared with == on two CompanyLong-typed operands, which must still go through the typed Equals and not the exact type check.

@@ -153,13 +153,14 @@
 
         public bool Equals(CompanyLong other)
         {
-            // ReferenceEquals, not ==: operator ==(CompanyLong, CompanyLong) calls Equals again for
-            // two different instances, so == here would never return.
+            // ReferenceEquals, not ==, for both checks: operator ==(CompanyLong, CompanyLong) hands
+            // every non-null left operand back to Equals, so == here would re-enter Equals, and for
+            // two different instances the same-instance check would never return.
             if (ReferenceEquals(other, this))
             {
                 return true;
             }
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -184,81 +185,70 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
+            // Requires an exact runtime type match, so an instance of a subclass never equals a
+            // plain CompanyLong through this overload. The same-instance shortcut is left to the
+            // typed Equals below.
+            if (obj == null || obj.GetType() != GetType())
+            {
+                return false;
+            }
+            return Equals((CompanyLong)obj);
+        }
+
+        /// <summary>
+        /// Two nulls give true and a null left operand against an instance gives false. Otherwise
+        /// the typed Equals decides; it already returns true for the same instance and false for a
+        /// null right operand, so those checks are not repeated here.
+        /// </summary>
+        public static bool operator ==(CompanyLong obj1, CompanyLong obj2)
+        {
+            if ((object)obj1 == null)
+            {
+                return (object)obj2 == null;
+            }
+            return obj1.Equals(obj2);
+        }
+
+        public static bool operator !=(CompanyLong obj1, CompanyLong obj2)
+        {
+            return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Shared by the mixed-type operators. The same instance, or two nulls, gives true; if
+        /// exactly one side is null the result is false. other has static type object, so
+        /// value.Equals(other) binds to the Equals(object) override and its exact type check; an
+        /// other that is not a CompanyLong gives false.
+        /// </summary>
+        private static bool AreEqual(CompanyLong value, object other)
+        {
+            if (ReferenceEquals(value, other))
             {
                 return true;
             }
-            if (obj == null)
+            if ((object)value == null || other == null)
             {
                 return false;
             }
-            // Requires an exact runtime type match, so an instance of a subclass never equals a
-            // plain CompanyLong through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((CompanyLong)obj);
-        }
-
-        /// <summary>
-        /// The same instance, or two nulls, gives true. If exactly one operand is null the result
-        /// is false before Equals is called, so Equals never receives null from here.
-        /// </summary>
-        public static bool operator ==(CompanyLong obj1, CompanyLong obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if ((object)obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
-        }
-
-        public static bool operator !=(CompanyLong obj1, CompanyLong obj2)
+            return value.Equals(other);
+        }
+
+        public static bool operator ==(CompanyLong obj1, object obj2)
+        {
+            return AreEqual(obj1, obj2);
+        }
+
+        public static bool operator !=(CompanyLong obj1, object obj2)
         {
             return !(obj1 == obj2);
         }
-
-        /// <summary>
-        /// obj2 has static type object, so obj1.Equals(obj2) binds to the Equals(object) override
-        /// and its exact type check; a right side that is not a CompanyLong gives false.
-        /// </summary>
-        public static bool operator ==(CompanyLong obj1, object obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
-        }
-
-        public static bool operator !=(CompanyLong obj1, object obj2)
-        {
-            return !(obj1 == obj2);
-        }
-        /// <summary>
-        /// Mirrors the overload above but calls Equals on the CompanyLong operand, so the result
+        /// <summary>
+        /// Mirrors the overload above with the CompanyLong operand passed first, so the result
         /// does not depend on operand order.
         /// </summary>
         public static bool operator ==(object obj1, CompanyLong obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj2.Equals(obj1);
+            return AreEqual(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, CompanyLong obj2)
